Reading a schedule's owned scheduled elements is all or nothing. The ElementOfSchedule view lets a caller name the element type it wants and ask for exact type matches, but the OwnedScheduledElement view always requests every ADNScheduledElement. Code that needs one kind has to take the whole list and sort it out itself.

Internal code should be able to request owned scheduled elements of a chosen type, with the same control options, and the same refusal of unsupported ones, as the ElementOfSchedule view. The existing OwnedScheduledElement property must keep returning what it does today.

Two views here answer similar questions with different amounts of freedom. The ElementOfSchedule view sends typeof( T ) as VoclTrg and lets the control flags decide IsExact. The OwnedScheduledElement view sends typeof( ADNScheduledElement ) as a constant, sets IsExact to false as a constant, and decodes the reply as ADNScheduledElement. Its own summary says that it accepts no control flags.

The cause is simply that these values are written into the body of OwnedScheduledElementImpl. Nothing in the request layout stands in the way: both views fill the same ARG_View fields, VoclTrg, VWhat, IsExact, SortIt and Cmp. A caller that wants a single kind of scheduled element gets the full list from the property and has to test each entry, although the request already has a field for the type.

I want a generic counterpart to the property, with the type constrained to ADNScheduledElement. The constraint matters because this view only ever yields scheduled elements, so asking for an unrelated type is better stopped by the compiler than answered with an odd list. It also keeps the call to GetSequenceId valid, since that method is already used with ADNScheduledElement in this very place.

The counterpart is internal rather than part of the public contract. Adding a member to the ADNSchedule interface would touch a declaration that lives elsewhere and would oblige every other implementer to follow. I know that the program builds these objects from an id and casts them to the requested type, so much code probably holds only the interface. For that reason the static method takes an ADNSchedule, as its neighbours do, and internal code can use it without having the concrete class in hand.

The property and OwnedScheduledElementImpl keep their signatures. OwnedScheduledElementImpl becomes a call to the generic method with ADNScheduledElement and no flags. Then typeof( T ) is typeof( ADNScheduledElement ), the empty flag array gives IsExact false, SortIt stays false and Cmp stays 10000007, so the argument sent for the property has the same values as before. The alternative is a second full copy of the request beside the first, and two copies of one telegram tend to drift apart.

The flag handling needs the same thought. Today the loop sits inline in the ElementOfSchedule request: ExactReturnType sets IsExact, while Unsorted and SimplePattern throw ArgumentOutOfRangeException with the localized message. If I repeat that loop for owned elements, the rule for which options are supported lives in two places. I prefer to move it into one private helper that both views call, with the checks in their present order and the same parameter name in the exception.

The helper returns a bool instead of writing into the ARG_View it is given. That keeps it a plain question about the flags, and each request still shows its own assignment to IsExact beside SortIt and Cmp. It also leaves no doubt about whether a change made inside the helper reaches the caller's argument object. In the ElementOfSchedule request the check now happens at that assignment, a few statements earlier than the loop does, but still before the argument is marshalled, so an unsupported flag still stops the call before anything goes out.

Take a caller that wants only one specific kind, say some type X derived from ADNScheduledElement, with ExactReturnType. Under the present lines the only request this view can make has VoclTrg set to ADNScheduledElement and IsExact set to false, and the result is a List of ADNScheduledElement that the caller must narrow. Under the new lines the same wish becomes VoclTrg set to X and IsExact set to true, and the result is a List of X. Without the flag, VoclTrg is still X and IsExact is false.

Take next the flags ExactReturnType followed by Unsorted. For the ElementOfSchedule view the present loop sets IsExact to true on the first flag and throws on the second. With the helper, the local becomes true on the first flag and the second throws the same exception, so nothing is returned and nothing is sent. The owned view now answers that pair in the same way. One could argue that Unsorted is harmless when SortIt is always false, but accepting it would change what an existing caller gets, and the aim here is that the two views agree.

An empty flag array needs no special treatment, because the loop body never runs and the answer is false. Flags other than the three named ones are ignored today and stay ignored. An explicit null array still fails in the foreach, as it does now for the ElementOfSchedule view. An empty reply keeps its meaning as well: the owned view returns an empty list and not null, whichever type is asked for.

One assumption deserves a check against a live server. The ElementOfSchedule view relies on the server narrowing by VoclTrg, and I expect the owned view to treat the field likewise, since it arrives in the same ARG_View. Probably that holds, but the present code only ever sends the broad type for this view, so it has never depended on it. If the server ignored a narrower target here, the decoding as T would be the place where it shows.

A test should pin down the argument that leaves the client. For the property, that is VoclTrg ADNScheduledElement with IsExact and SortIt false. For the typed call, it is the chosen type, with IsExact following ExactReturnType. Both views should be run with Unsorted and with SimplePattern, expecting ArgumentOutOfRangeException for behaviourFlags and no telegram sent. The comments move along with the code: the summary that says the owned view takes no flags now belongs only to the short method behind the property, and the explanation of each flag goes to the helper that applies it.

@@ -184,31 +184,39 @@
     // the server side, not only in the cast of the result.
     argPa.VoclTrg = typeof( T ); // overall default target
     argPa.VWhat = K_VW2.ElementOfSchedule;
-    // IsExact and SortIt start false and only the ExactReturnType flag below changes IsExact;
-    // SortIt stays false in every case.
-    argPa.IsExact = false;
+    // IsExact follows the caller's flags, and an unsupported flag throws here, before anything is
+    // sent. SortIt stays false in every case.
+    argPa.IsExact = IsExactRequested( behaviourFlags );
     argPa.SortIt = false;
     // Cmp is set to this same constant in every view request in this class.
     argPa.Cmp = 10000007;
-    // Processes each flag in turn. ExactReturnType sets IsExact. Unsorted and SimplePattern throw
-    // ArgumentOutOfRangeException, with a localized "feature not supported" message, before
-    // anything is sent. Any other flag is ignored. For example, {ExactReturnType} gives IsExact
-    // true, while {ExactReturnType, Unsorted} throws on the second flag even though the first was
-    // applied. An empty array keeps the defaults.
-    foreach (K_CONTROL_OPTION kBehave in behaviourFlags) {
-      if (kBehave == K_CONTROL_OPTION.ExactReturnType)
-        argPa.IsExact = true;
-      if (kBehave == K_CONTROL_OPTION.Unsorted)
-        throw new ArgumentOutOfRangeException( "behaviourFlags", InoNls.Msg( Nls.SrvMsgFeatureNotSupported, kBehave ) );
-      if (kBehave == K_CONTROL_OPTION.SimplePattern)
-        throw new ArgumentOutOfRangeException( "behaviourFlags", InoNls.Msg( Nls.SrvMsgFeatureNotSupported, kBehave ) );
-    }
     srvTg.PutARGHeader( argPa );
     argPa.Marshal( srvTg );
     SrvMemTelegram srvRp = (SrvMemTelegram)srvCn.SendAndReceive( srvTg );
     // The reply carries a sequence of ids that GetSequenceId turns into objects of type T bound to
     // this element's Context.
     return srvRp.GetSequenceId<T>( id.Context );
+  }
+
+  /// <summary>
+  /// Evaluates the control flags for the view requests of this class that accept them and returns
+  /// the value for ARG_View.IsExact. ExactReturnType makes it true. Unsorted and SimplePattern
+  /// throw ArgumentOutOfRangeException with a localized "feature not supported" message. Any other
+  /// flag is ignored, and an empty array gives false.
+  /// </summary>
+  private static bool IsExactRequested( K_CONTROL_OPTION[] behaviourFlags ) {
+    bool isExact = false;
+    // The flags are processed in turn, so {ExactReturnType, Unsorted} throws on the second flag
+    // even though the first was accepted.
+    foreach (K_CONTROL_OPTION kBehave in behaviourFlags) {
+      if (kBehave == K_CONTROL_OPTION.ExactReturnType)
+        isExact = true;
+      if (kBehave == K_CONTROL_OPTION.Unsorted)
+        throw new ArgumentOutOfRangeException( "behaviourFlags", InoNls.Msg( Nls.SrvMsgFeatureNotSupported, kBehave ) );
+      if (kBehave == K_CONTROL_OPTION.SimplePattern)
+        throw new ArgumentOutOfRangeException( "behaviourFlags", InoNls.Msg( Nls.SrvMsgFeatureNotSupported, kBehave ) );
+    }
+    return isExact;
   }
 
   /// <summary>
@@ -309,11 +317,26 @@
     get { return OwnedScheduledElementImpl( this ); }
   }
 
-  /// <summary>
-  /// Lists the scheduled elements owned by this schedule via a ViewReq with a fixed target type of
-  /// ADNScheduledElement. It accepts no control flags, so IsExact and SortIt stay false.
+// GetOwnedScheduledElement
+  internal List<T> GetOwnedScheduledElement<T>( params K_CONTROL_OPTION[] behaviourFlags ) where T : ADNScheduledElement {
+    // Typed form of the property above: T selects the kind of scheduled element to ask for.
+    return GetOwnedScheduledElementImpl<T>( this, behaviourFlags );
+  }
+
+  /// <summary>
+  /// Lists all scheduled elements owned by this schedule. The target type is always
+  /// ADNScheduledElement and no control flags are given, so IsExact and SortIt stay false.
   /// </summary>
   internal static List<ADNScheduledElement> OwnedScheduledElementImpl( ADNSchedule id ) {
+    return GetOwnedScheduledElementImpl<ADNScheduledElement>( id );
+  }
+
+  /// <summary>
+  /// Asks the server with a ViewReq for the scheduled elements owned by this schedule. typeof(T)
+  /// is sent as the target type, and the returned ids are decoded as T. The control flags have the
+  /// same meaning as in GetElementOfScheduleImpl.
+  /// </summary>
+  internal static List<T> GetOwnedScheduledElementImpl<T>( ADNSchedule id, params K_CONTROL_OPTION[] behaviourFlags ) where T : ADNScheduledElement {
     SrvConnection srvCn = id.Context.Connection;
     SrvMemTelegram srvTg = new SrvMemTelegram( SrvDataTelegram.DataTelType.Synchronous, SrvDataTelegram.DataTelTab.Innovator );
     srvTg.PutEnum<K_VOCL>( K_VOCL.ELElement );
@@ -324,16 +347,17 @@
     srvTg.PutId<ADLogin>( refOb2Login );
     srvTg.PutId<ADNSchedule>( id );
     ARG_View argPa = new ARG_View();
-    argPa.VoclTrg = typeof( ADNScheduledElement ); // overall default target
+    argPa.VoclTrg = typeof( T ); // ADNScheduledElement or a narrower type
     argPa.VWhat = K_VW2.OwnedScheduledElement;
-    argPa.IsExact = false;
+    // An unsupported flag throws here, before anything is sent.
+    argPa.IsExact = IsExactRequested( behaviourFlags );
     argPa.SortIt = false;
     argPa.Cmp = 10000007;
     srvTg.PutARGHeader( argPa );
     argPa.Marshal( srvTg );
     SrvMemTelegram srvRp = (SrvMemTelegram)srvCn.SendAndReceive( srvTg );
     // An empty reply gives an empty list, not null.
-    return srvRp.GetSequenceId<ADNScheduledElement>( id.Context );
+    return srvRp.GetSequenceId<T>( id.Context );
   }
 
 // OwningNotification
